On the pre-title screen the menu entries make an entrance of their own, but once the player starts the game they just darken with everything else. Have the entries, highlighted or not, fade away before the screen goes dark, so that leaving feels as deliberate as arriving.

The start bank fades in the logo and the two menu entries, so the entries have a visible entrance. The menu bank gives them no matching exit: the next visual step on the way out is a whole-screen Fade with 200, 0 and 1, and the entries are still at whatever alpha they had when that begins. I want them to go first, with the logo left alone so that it darkens with the screen.

The call bank swaps alpha between paired menu objects when focus changes, so what the player sees as one entry is two objects. From the numbering this is probably 1 with 3 and 2 with 4, which I should confirm against the load order. Fading only objects 1 and 2 would miss the highlighted half of the entry the player has just picked. Running over 1 to 4 covers both states without asking which entry had focus. An object already at alpha 0 is simply sent to 0 again, which should show nothing.

Suppose the first entry is highlighted, with object 1 at alpha 0 and object 3 at 100. Today object 3 stays at 100 while the screen fade runs. With the loop, object 3 gets the values 3, 20, FADE_ALPHA and 0, and WaitObject holds the bank until the object fades finish, so the 200 screen fade starts with only the logo left. With no highlight, objects 1 and 2 take the same path.

I prefer one short fade for all four to a staggered one, because the player has already chosen and should not be kept waiting. The cost is a slightly later screen fade, by about the 20 each object fade takes. The fade itself keeps its values. A check should cover leaving with and without a highlighted entry, and confirm that objects 1 to 4 reach alpha 0 before the screen fade and that object 0 is not touched by the loop. The summary at the top describes the menu bank's steps, so it has to mention the new one.

@@ -3,9 +3,9 @@
  * orders. The start bank resets status and builds the scene through LoadTitlePreData. It then
  * fades in the logo and the two menu entries and stores the SelectButton result in the shared
  * vTitleSelect. The skip and return banks reveal the same scene at once through DrawSkipTitlePre.
- * All three hand off with ChangeBank(3). The menu bank reads vTitleSelect, tears the scene down,
- * sets the TITLEPRE system flag and loads event 0; the call bank swaps alpha between paired menu
- * objects when focus changes.
+ * All three hand off with ChangeBank(3). The menu bank reads vTitleSelect, fades the menu entries
+ * out ahead of the screen, tears the scene down, sets the TITLEPRE system flag and loads event 0;
+ * the call bank swaps alpha between paired menu objects when focus changes.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,19 @@
             -1,
             200
         });
+        // Menu objects 1 to 4 cover both the normal and the focused look of the entries. They fade
+        // out together before the screen does, and the logo stays until the screen fade.
+        for (int i = 1; i <= 4; i++)
+        {
+            yield return NeXAS_Script.FadeObject(new int[]
+            {
+                i,
+                20,
+                Aonatsu_Enum.FADE_ALPHA,
+                0
+            });
+        }
+        yield return NeXAS_Script.WaitObject(Array.Empty<int>());
         yield return NeXAS_Script.Fade(new int[]
         {
             200,
